Phoenix eggs pile up for as long as the game runs. The manager keeps planting new ones around the player, never checks how many are already there, and never clears away the ones the player has walked away from. A long session leaves a trail of abandoned eggs across the world, and a player who stays put ends up surrounded.

Limit how many eggs can be around at once, and remove eggs the player has left far behind. Both limits should be adjustable like the other spawn settings. Eggs that something else has taken over must be left alone.

EyeLoop runs for as long as the application is playing, and each pass starts straight away with a random wait before the next egg is planted. Nothing at the top of that pass asks how many eggs already exist. Once SpawnEgg succeeds, it instantiates the egg, parents it to the manager's transform and returns it. The manager keeps no record of it after that, so the only trace is a child in the hierarchy.

That causes two problems with one root. A player who stays in one area gets egg after egg within the spawn range, which is 5 to 19 by default. A player who travels leaves each egg behind, and this code never comes back for it. Every egg is a live object with whatever its prefab carries, so the cost probably grows with session length. An egg may well remove itself when it hatches, but that has to be checked in the egg's own script, and it would not help with eggs nobody ever goes near.

The manager needs to remember what it planted. The existing parenting suggests a shortcut: count the children of the transform and loop over them. I don't want to rely on that, because this is a partial class, and anything else parented here would be counted as an egg and, worse, destroyed as one. A private list filled at the one point where an egg is created says exactly what I mean and cannot catch a stranger.

For the cap I make the loop wait for room before it starts the random delay, not after it. If the check sat just before planting, a delay that had already run out would let a replacement appear almost as soon as an egg was hatched or collected. With the check first, the full delay begins only once there is room, so the rhythm between eggs stays as the spawn settings describe. While there is room the check passes without yielding, so the timing of the first eggs does not change at all.

Clearing distant eggs gets its own coroutine. EyeLoop spends most of its life inside a wait, so clean-up tied to it would happen at irregular and sometimes long intervals. Doing it in Update would be needlessly frequent for something that matters on the scale of seconds. A second loop with a 5 second interval is cheap, and the same interval serves for rechecking whether there is room.

Take a player who stays in one place with five eggs lying about untouched. Today the loop goes straight into the next wait and then tries for a sixth, then a seventh, with no upper bound. With the cap at 5, the count of 5 is not below 5, so the loop holds there. When one egg disappears, the count is 4, the random wait starts, and a fifth can follow. A cap of 0 means no eggs at all, which is a reasonable reading of that setting.

For distance, take an egg at x = 10 and a player on the same height and z. At x = 85 the gap is 75, inside the default limit of 80, so the egg stays. At x = 95 the gap is 85, and the next check destroys it and frees its place under the cap. Today it would remain in both cases. I compare squared lengths, and an egg exactly at the limit is kept. The distance is the full three-dimensional one, so digging or climbing far enough away counts as leaving too.

The list can go stale in two ways. An egg destroyed elsewhere compares equal to null under Unity's operator, so that entry is simply dropped. An egg moved to another parent has been picked up or adopted by something else, so I drop it from the list as well and leave the object alone. The egg's own behaviour should be checked for one thing: if it detaches itself from its parent for some other reason, it would slip out of both limits. That would be no worse than now, but it is worth knowing.

Both passes over the list run backwards, because removing an entry while moving forwards would skip its neighbour. The stale pass always runs before the distance pass, so the latter never reads the transform of a destroyed object. I also take the larger of the despawn distance and maxEggDistance as the effective limit. Otherwise a careless setting of, say, 10 would allow eggs to be planted at 15 and removed a few seconds later, which would look like a bug in the spawner.

The settings are public fields with defaults beside the existing ones, so they show up in the inspector in the same way. That matters for Creatures.cs too, which adds this component from code and sets the egg resource, terrain loader, player and mob manager. It needs no change and picks up the defaults. The visible difference there is the intended one: at most five tracked eggs, and none kept once the player is well away.

A play mode test should pin down the boundaries. With the cap at 2 and short waits, a third egg must not appear until one of the two is destroyed, and then only after the normal delay. An egg just inside the limit must survive a check, and one just beyond it must go. An egg moved under another parent must survive at any distance and stop counting towards the cap. Finally, a despawn distance set below maxEggDistance must not remove an egg that is still within spawn range.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Blocksters.MathLib;
 
@@ -19,12 +20,20 @@
 	public int minEggDistance = 5; //min/max possible spawn distance from player
 	public int maxEggDistance = 20;
 
+	public int maxLiveEggs = 5; //no new egg is started while this many are still around
+	public float eggDespawnDistance = 80f; //eggs further than this from the player are removed
+	public float eggCheckInterval = 5f; //seconds between looks at the eggs already placed
+
+	//eggs placed by this manager that are still in its care, oldest first
+	private readonly List<GameObject> liveEggs = new List<GameObject>();
+
 	private void Start()
 	{
 		if (player == null)
 			player = GameObject.FindGameObjectWithTag("Player").transform;
 
 		StartCoroutine(EyeLoop());
+		StartCoroutine(StrayEggLoop());
 	}
 
 	//describes when to spawn an egg
@@ -32,6 +41,10 @@
 	{
 		while (Application.isPlaying)
 		{
+			//hold off while enough eggs are around, so the full wait starts once there is room
+			while (!HasRoomForEgg())
+				yield return new WaitForSeconds(eggCheckInterval);
+
 			//wait before attempting to plant next egg
 			yield return new WaitForSeconds(UnityEngine.Random.Range(minSpawnFrequency, maxSpawnFrequency));
 
@@ -44,6 +57,60 @@
 
 				result = SpawnEgg(); //null if the egg could not be placed
 			}
+		}
+	}
+
+	//removes eggs the player has left behind, on its own clock because EyeLoop is mostly waiting
+	IEnumerator StrayEggLoop()
+	{
+		while (Application.isPlaying)
+		{
+			yield return new WaitForSeconds(eggCheckInterval);
+
+			ForgetGoneEggs();
+			RemoveStrayEggs();
+		}
+	}
+
+	//true while another egg may be started
+	private bool HasRoomForEgg()
+	{
+		ForgetGoneEggs();
+
+		return liveEggs.Count < maxLiveEggs;
+	}
+
+	//drops eggs that no longer belong to this manager, without touching the objects themselves
+	private void ForgetGoneEggs()
+	{
+		// Walk backwards so removing an entry does not skip the next one.
+		for (int i = liveEggs.Count - 1; i >= 0; i--)
+		{
+			GameObject egg = liveEggs[i];
+
+			// A destroyed egg compares equal to null. One moved under another parent has been taken
+			// over by something else, so it is neither counted nor removed from here on.
+			if (egg == null || egg.transform.parent != transform)
+				liveEggs.RemoveAt(i);
+		}
+	}
+
+	//destroys eggs that are too far from the player to matter
+	private void RemoveStrayEggs()
+	{
+		// Never closer than the spawn range, or an egg could vanish right after it is placed.
+		float limit = Mathf.Max(eggDespawnDistance, maxEggDistance);
+
+		for (int i = liveEggs.Count - 1; i >= 0; i--)
+		{
+			GameObject egg = liveEggs[i];
+			Vector3 offset = egg.transform.position - player.position;
+
+			if (offset.sqrMagnitude <= limit * limit)
+				continue;
+
+			liveEggs.RemoveAt(i);
+			Destroy(egg);
 		}
 	}
 
@@ -72,6 +139,7 @@
 
 			GameObject newEgg = (GameObject)Instantiate(eg, location, player.rotation);
 			newEgg.transform.parent = transform;
+			liveEggs.Add(newEgg);
 
 			return newEgg;
 		}
